The distillery tutorial only notices that a distillery is already being built once it reaches its third step. Before that it still tops up the player's gold and tells them to build something they have already started. It then reports the construction menu as opened even if nobody opened it, and a player who backs out and returns is reported again for the menu and for the start of the build. When a distillery is under way, the tutorial should move straight on to waiting for it, with no gold and no new guide. Each of those two reports should go out at most once per run and describe something that really happened.

The flow is a row of numbered steps, and the class summary sets out what they do: step 0 tops up gold to the level-1 price, step 1 shows a guide and reveals the carpenters element, steps 2 to 5 go through the menu, the build button and placement, and step 6 waits for construction. All of that assumes a player who has not started yet. The only allowance for one who has is the call to IsBuildingBeingUpgraded, which stands in the advance conditions of steps 3, 4 and 5.

That allowance comes too late and sits in the wrong places. By step 3 the gold has already been handed over and the guide has already been shown. In steps 3 and 4 the check is also joined by an or to the real player action, so the branch that reports the action runs even when the action never took place. In step 3 that means the 501 event, meant for the menu opening, is queued for a menu that may have stayed shut.

The second problem is repetition. Step 3 queues its event each time its advance branch runs, and its own comment admits that coming back through a backtrack can queue it again. Step 4 has the same shape: AddFTEBuildStartedEvent is called on every qualifying pass, and closing the menu there rewinds to step 3. A player who opens and closes the menu a few times looks like several players in the numbers, which makes the funnel hard to read.

Both problems come from the steps guessing at the player's progress one at a time. I want a single question asked before any step runs: is a distillery already being built while the flow is still short of its last step? If so, the current step is skipped rather than run. The three scattered checks in steps 3, 4 and 5 then have nothing left to do, and each step's condition goes back to describing only what the player does in it.

The obvious shortcut is to assign the last step to CurrentTutorialStep directly, as PrepareFirstRun does with the first one. I prefer not to. AdvanceStep lives in the base class and probably does more than add one, such as clearing highlights or setting a delay, and a direct assignment would bypass that. A loop that calls AdvanceStep until the last step is reached has a similar risk, because it trusts the base class to raise the number at once. Skipping one step per poll and calling AdvanceStep each time keeps the rhythm the flow has today and costs only a few polls.

Skipping a step must not lose the parts of it that still matter. Step 1 reveals the carpenters element, so the skip does that without the guide. Step 3 may have put up a reminder on an earlier poll, so the skip hides it, as the advance branch does now. Step 4 reports the start of the build, which is true when a distillery is under way, so the skip reports it too. Step 5 locks and hides the construction button, and the skip does the same, so the player reaches the wait with the button hidden just as before. Steps 0 and 2 owe nothing.

One case needs care. If the guide is already on screen when a build is detected, moving on would leave it open behind a flow that no longer listens for its dismissal. So when the current step is the guide step and CurrentDisplayedStep has already reached it, the skip holds off, the step runs normally and waits for GUIDE_DISMISSED_BUTTON, and catching up starts on the poll after that step has advanced. A build that is found before the guide appears skips it altogether.

For the reports, two booleans on the instance are enough, one for the menu and one for the start of the build. They are cleared in PrepareFirstRun next to the line that returns the flow to its first step, so a fresh run reports afresh. I considered tying this to CurrentDisplayedStep, as step 6 does for its own event. But that value has to fall back on a rewind for a step to be displayed again, so it probably cannot remember anything across one. A separate flag says exactly what is meant.

The check sits behind the AllowRunFromTime gate, so any delay the base class sets between steps is still respected. It comes before flag is worked out, because whether another building is being moved has no bearing on a distillery that is already under way. Step 5 already works like that today, since its upgrade check stands outside the part that requires flag. For step 2, which asks for no open panel and no dragged building, this is new: with a build in progress it no longer waits for either.

Take a player with 500 gold, a price of 800 and a distillery already being built when the run starts. Under the present lines step 0 adds 300 gold, the guide appears and has to be dismissed, and step 3 queues event 501 on finding the build even if no menu is open. Under the new lines the first poll past the time gate finds the build and skips step 0, so the gold stays at 500. The following polls skip the rest, no guide opens, 501 is never queued, the start of the build is reported once, and the flow settles at step 6.

Now take a player with nothing built who opens the menu, closes it and opens it again. At present the first opening queues 501 and advances to step 4, closing the menu rewinds to step 3, and the second opening queues 501 again, so there are two events. With the flag there is one. If the same player presses the build button, cancels the placement and later presses it again, the start of the build also counts once instead of twice.

The step numbers now matter in several places: the comparison with the last step, the guide exception and the handling of each skipped step. Bare numbers spread over that many methods would be easy to get wrong, so I name the seven steps as private integer constants and use the names in the switch labels too. The values stay 0 to 6, so anything else that reads CurrentTutorialStep sees the same numbers as before.

A caller or an analyst will notice a few differences. Gold is no longer granted when a distillery is under way at step 0, event 501 no longer appears for a run that skips the menu step, and repeats of either report within a run disappear. Event 502 on entering the last step keeps its place and its guard, so it still goes out for a player who has caught up. Whether any dashboard counts repeated 501 events on purpose still has to be checked.

Tests should pin down four things. With a build under way from the start, gold does not change, no guide is shown and the flow arrives at step 6 with the construction button hidden. With the guide already open, the flow stays at step 1 until it is dismissed. Opening the menu twice in one run gives one 501, and after PrepareFirstRun it can be sent again. Finally, a run with no build in progress should pass through the same steps on the same actions as it does today.

@@ -5,12 +5,37 @@
 /// once a distillery is constructed in the stronghold. Step 0 tops up gold to the level-1 price.
 /// Step 1 shows a guide and reveals the carpenters HUD element. Steps 2 to 5 route through the
 /// construction menu, the distillery build button and placement, and step 6 waits for construction.
-/// First-time-experience events go to EventManager when the menu opens and on reaching step 6.
+/// While a distillery is already being built, the steps before step 6 are skipped one per poll
+/// instead of run, so they give no gold, open no guide and report no opened menu.
+/// First-time-experience events go to EventManager when the menu first opens in a run and on
+/// reaching step 6.
 /// OnComplete unlocks a wider HUD set. GetTutorialType returns NONE and IsReadyToStart returns
 /// false.
 /// </summary>
 public class TutorialConstructingDistillery : TutorialBase
 {
+	// The steps of the flow, in the order in which Run walks through them.
+	private const int StepTopUpGold = 0;
+
+	private const int StepShowGuide = 1;
+
+	private const int StepWaitForFreeScreen = 2;
+
+	private const int StepOpenMenu = 3;
+
+	private const int StepPickDistillery = 4;
+
+	private const int StepPlaceDistillery = 5;
+
+	private const int StepWaitForConstruction = 6;
+
+	// True once the opened construction menu has been reported in this run. It outlives a
+	// backtrack, so opening the menu again is not reported twice.
+	private bool menuOpenReported;
+
+	// True once the start of the build has been reported in this run, for the same reason.
+	private bool buildStartReported;
+
 	public TutorialConstructingDistillery()
 	{
 	}
@@ -56,7 +81,9 @@
 		base.StartDelay = 0f;
 		base.StartTime = Time.time;
 		base.ShouldAbort = false;
-		base.CurrentTutorialStep = 0;
+		base.CurrentTutorialStep = StepTopUpGold;
+		this.menuOpenReported = false;
+		this.buildStartReported = false;
 	}
 
 	public override void Run()
@@ -65,6 +92,13 @@
 		base.CheckForAbort();
 		if (Time.time < base.AllowRunFromTime)
 		{
+			return;
+		}
+		// A distillery that is already being built leaves nothing to teach before the last step, so
+		// the current step is skipped instead of run. One step goes per poll.
+		if (this.ShouldSkipStep())
+		{
+			this.SkipStep();
 			return;
 		}
 		// flag is false only while a Building of another type is being moved. Any other case,
@@ -80,7 +114,7 @@
 		}
 		switch (this.CurrentTutorialStep)
 		{
-			case 0:
+			case StepTopUpGold:
 			{
 				// Tops gold up by the shortfall: with a price of 800 and 500 gold, 300 is added;
 				// with enough gold nothing changes. The step then advances on the same poll.
@@ -93,7 +127,7 @@
 				this.AdvanceStep();
 				break;
 			}
-			case 1:
+			case StepShowGuide:
 			{
 				this.toCheckAdvancement.Clear();
 				this.toCheckAdvancement.element = eHLElement.GUIDE_DISMISSED_BUTTON;
@@ -112,7 +146,7 @@
 				}
 				break;
 			}
-			case 2:
+			case StepWaitForFreeScreen:
 			{
 				// Requires no open panel and no other building being dragged before moving on to
 				// the construction prompt.
@@ -126,7 +160,7 @@
 				}
 				break;
 			}
-			case 3:
+			case StepOpenMenu:
 			{
 				HUDElement.Unlock(eHUDElement.CONSTRUCTION);
 				HUDElement.ShowElement(eHUDElement.CONSTRUCTION);
@@ -137,12 +171,11 @@
 					GUIManager.Instance.HideReminderMessage();
 					this.BacktrackStep();
 				}
-				else if (GUIManager.Instance.CurrentInGamePanelID == PanelContainer.ContainerID.CONSTRUCTION_MENU || TutorialsManager.Instance.IsBuildingBeingUpgraded(eBuildingType.DISTILLERY))
-				{
-					// The event is queued on the poll that opens the menu or finds an upgrade in
-					// progress, before advancing. Returning to step 3 through a backtrack can
-					// queue it again.
-					EventManager.Instance.AddAPIEvent(PirateEventCreator.FirstTimeExperience(501, "TAG_TRAINING", "TAG_BUILDRUM TUT"));
+				else if (GUIManager.Instance.CurrentInGamePanelID == PanelContainer.ContainerID.CONSTRUCTION_MENU)
+				{
+					// The menu is reported on the poll that finds it open, before advancing.
+					// Returning to step 3 through a backtrack does not report it again.
+					this.ReportMenuOpened();
 					GUIManager.Instance.HideReminderMessage();
 					this.AdvanceStep();
 				}
@@ -161,16 +194,16 @@
 				}
 				break;
 			}
-			case 4:
+			case StepPickDistillery:
 			{
 				this.toCheckAdvancement.Clear();
 				this.toCheckAdvancement.element = eHLElement.BUILD_BUILDING_BUTTON;
 				this.toCheckAdvancement.buildingType = eBuildingType.DISTILLERY;
-				// A build-button click or an upgrade already in progress records the build-started
-				// event before advancing. Closing the menu instead rewinds to step 3.
-				if (TutorialsManager.Instance.IsElementClicked(ref this.toCheckAdvancement) || TutorialsManager.Instance.IsBuildingBeingUpgraded(eBuildingType.DISTILLERY))
-				{
-					TutorialsManager.Instance.AddFTEBuildStartedEvent(eBuildingType.DISTILLERY);
+				// A build-button click reports the start of the build, once per run, before
+				// advancing. Closing the menu instead rewinds to step 3.
+				if (TutorialsManager.Instance.IsElementClicked(ref this.toCheckAdvancement))
+				{
+					this.ReportBuildStarted();
 					this.AdvanceStep();
 				}
 				else if (GUIManager.Instance.CurrentInGamePanelID != PanelContainer.ContainerID.CONSTRUCTION_MENU)
@@ -191,17 +224,16 @@
 				}
 				break;
 			}
-			case 5:
-			{
-				// The construction button is locked and hidden while placing; OnComplete unlocks
-				// and shows it again.
-				HUDElement.Lock(eHUDElement.CONSTRUCTION);
-				HUDElement.HideElement(eHUDElement.CONSTRUCTION);
+			case StepPlaceDistillery:
+			{
+				// The construction button stays locked and hidden while placing. A backtrack to
+				// step 3 unlocks and shows it again.
+				this.HideConstructionButton();
 				this.toCheckAdvancement.Clear();
 				this.toCheckAdvancement.element = eHLElement.PLACE_BUILDING_BUTTON;
 				this.toCheckBackTrack.Clear();
 				this.toCheckBackTrack.element = eHLElement.CANCEL_PLACING_BUTTON;
-				if ((TutorialsManager.Instance.IsElementClicked(ref this.toCheckAdvancement) && flag) || TutorialsManager.Instance.IsBuildingBeingUpgraded(eBuildingType.DISTILLERY))
+				if (TutorialsManager.Instance.IsElementClicked(ref this.toCheckAdvancement) && flag)
 				{
 					this.AdvanceStep();
 				}
@@ -215,7 +247,7 @@
 				}
 				break;
 			}
-			case 6:
+			case StepWaitForConstruction:
 			{
 				// This event is queued once on entering step 6, inside the CurrentDisplayedStep guard.
 				if (base.CurrentDisplayedStep < this.CurrentTutorialStep)
@@ -232,6 +264,83 @@
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// True while a distillery is being built and the flow is still short of its last step. A guide
+	/// that is already on screen is left for the player to dismiss first.
+	/// </summary>
+	private bool ShouldSkipStep()
+	{
+		if (this.CurrentTutorialStep >= StepWaitForConstruction)
+		{
+			return false;
+		}
+		if (this.CurrentTutorialStep == StepShowGuide && base.CurrentDisplayedStep >= StepShowGuide)
+		{
+			return false;
+		}
+		return TutorialsManager.Instance.IsBuildingBeingUpgraded(eBuildingType.DISTILLERY);
+	}
+
+	/// <summary>
+	/// Advances past the current step without running it, doing only the part of it that still
+	/// matters when the distillery is already being built.
+	/// </summary>
+	private void SkipStep()
+	{
+		switch (this.CurrentTutorialStep)
+		{
+			case StepShowGuide:
+			{
+				HUDElement.Unlock(eHUDElement.CARPENTERS);
+				HUDElement.ShowElement(eHUDElement.CARPENTERS);
+				break;
+			}
+			case StepOpenMenu:
+			{
+				// The reminder may still be up from an earlier poll of this step.
+				GUIManager.Instance.HideReminderMessage();
+				break;
+			}
+			case StepPickDistillery:
+			{
+				this.ReportBuildStarted();
+				break;
+			}
+			case StepPlaceDistillery:
+			{
+				this.HideConstructionButton();
+				break;
+			}
+		}
+		this.AdvanceStep();
+	}
+
+	private void ReportMenuOpened()
+	{
+		if (this.menuOpenReported)
+		{
+			return;
+		}
+		this.menuOpenReported = true;
+		EventManager.Instance.AddAPIEvent(PirateEventCreator.FirstTimeExperience(501, "TAG_TRAINING", "TAG_BUILDRUM TUT"));
+	}
+
+	private void ReportBuildStarted()
+	{
+		if (this.buildStartReported)
+		{
+			return;
+		}
+		this.buildStartReported = true;
+		TutorialsManager.Instance.AddFTEBuildStartedEvent(eBuildingType.DISTILLERY);
+	}
+
+	private void HideConstructionButton()
+	{
+		HUDElement.Lock(eHUDElement.CONSTRUCTION);
+		HUDElement.HideElement(eHUDElement.CONSTRUCTION);
 	}
 
 	public override void OnComplete()
